A level bar keeps its one configured component color whatever its value is, so an operator cannot tell from the bar that a tank is running too low or too high. Station data should be able to give a component optional limits through the properties lowlimit, highlimit, lowlimitcolor and highlimitcolor, in the same units as its value. While a known value is below or above its limit, the component color should be the matching limit color, and otherwise the configured one. A blank limit switches that side off. Scripts should be able to read all four back. Components without limits must look as they do today.

The color of a level is purely static today. The ComponentColor getter returns _ComponentColor, and that field only holds whatever was last assigned to the property. Nothing in the getter looks at the value, so a bar that has run far past a sensible level is painted exactly like one in the middle of its range.

On the Android side the level view passes ComponentColor straight to Color.ParseColor for its background, and it binds to LevelHeight. That makes ComponentColor the right place to express the new behaviour. If the getter itself returns the color that should be shown, the view needs no new property and no knowledge of limits, and the type stays a plain string.

I considered having the limit logic assign ComponentColor directly when the value crosses a limit. That would overwrite the configured color, and I would then have to remember it somewhere to restore it. It also goes wrong when a script changes the component color while a limit is exceeded, because the restore would bring back an old color. Keeping the override in its own field, and letting the getter prefer it, leaves _ComponentColor untouched and always available.

So there is a private _ActiveLimitColor, null when nothing is exceeded, and the getter becomes _ActiveLimitColor ?? _ComponentColor. One method, UpdateLimitColor, decides what the field holds and raises the ComponentColor notification only when the result differs from the previous one. A value that wanders around inside its limits therefore raises nothing extra.

Take a component color of #00FF00, a high limit of 900 and a high limit color of #FF0000. With a value of 950 the present getter gives #00FF00, since it never looks at the value. With the new lines UpdateLimitColor finds 950 > 900, stores #FF0000 and raises the notification, and the getter gives #FF0000. When the value drops back to 900 the comparison is false, the override goes back to null and #00FF00 returns.

The comparisons are strict on both sides, so a value exactly on a limit counts as normal. That matches how I word it in the task, below or above, and it lets someone put a limit at the very end of a range without the bar being permanently colored there. If the limits are configured the wrong way round and a value violates both, the high side wins because it is tested first.

The limits are nullable doubles, because zero is a perfectly good limit and cannot double as "not configured". They compare against Value, so they are in engineering units and not in raw ones. One consequence deserves a comment in the code: a mask with decimals treats the value as a scaled integer, so with two decimals a limit shown as 120.00 is written as 12000.

An unknown value must not raise an alarm. Before anything has arrived the number is only a placeholder, and a low limit of 100 would otherwise color every freshly opened bar. UpdateLimitColor therefore checks ValueKnown first. This also means every place that flips that flag has to re-evaluate: SetDefault, which marks the value unknown again, and SetComponentAddress, which does so when the address changes. Without those two calls a bar could keep its alarm color for a reading that no longer applies.

The "value" property marks the value as known as well, and it sets DefaultValue. I re-evaluate there, after DefaultValue is assigned, because the properties can come in any order. If the limits come first, that call picks them up; if they come later, the limit setters do it themselves. The color setters re-evaluate too, so a limit color changed while the limit is exceeded takes effect at once.

For arriving values the call goes in SetValue next to UpdateOnValue, which according to its comment runs whether or not the value changed. At that point the value script has probably run already, so a script that adjusts Value is judged on its adjusted result. It also sits before the final "if (changed || update)" block. A view that repaints from a notification raised there reads a color that is already settled.

YPValue_OnValueChanged is the other route, for a value object that is updated in place. It only calls UpdateValue now, so I add the re-evaluation after it. With a script attached this may briefly judge the number before the script has adjusted it, but SetValue judges it again at its end. I accept that, since leaving this route out would let the color go stale on in-place updates.

Parsing follows the neighbouring engineering values, which use the invariant culture, so 12.5 means the same on every device. A blank text gives null and switches the limit off, which lets a script drop a limit at runtime. Text that is neither blank nor a number throws, just as the engineering values do. The colors accept a # string or a color name, the same two forms that the component color accepts in station data. A limit without a color has no visible effect, because the override simply stays null.

In GetPropertyValue the four names return the stored limits and colors, with null for a limit that is not configured. A script can then tell an absent limit from one set to zero. The names are new to that switch and sit beside the engineering values, whose results I leave alone.

Tests should pin down the values 899, 900 and 901 against a high limit of 900, and the same trio around a low limit. They should also check that a component without limits always returns its configured color, that no limit color shows before the first value, and that both a changed address and SetDefault clear it. A count of ComponentColor notifications across several values on the same side of a limit should come to one. Whether every view listens for ComponentColor, and not only for LevelHeight, still has to be checked on the app side.

@@ -367,12 +367,119 @@
 			}
 		}
 
+		double? _LowLimit;
+		/// <summary>
+		/// Optional lower limit, compared with Value and therefore in the same units as Min and
+		/// Max. With a mask such as "###.##", a displayed 120.00 is written as 12000. Null switches
+		/// the limit off.
+		/// </summary>
+		public double? LowLimit
+		{
+			get
+			{
+				return _LowLimit;
+			}
+
+			set
+			{
+				if (Set<double?>(ref _LowLimit, value)) {
+					UpdateLimitColor();
+				}
+			}
+		}
+
+		double? _HighLimit;
+		/// <summary>
+		/// Optional upper limit, in the same units as LowLimit. Null switches the limit off.
+		/// </summary>
+		public double? HighLimit
+		{
+			get
+			{
+				return _HighLimit;
+			}
+
+			set
+			{
+				if (Set<double?>(ref _HighLimit, value)) {
+					UpdateLimitColor();
+				}
+			}
+		}
+
+		string _LowLimitColor;
+		public string LowLimitColor
+		{
+			get
+			{
+				return _LowLimitColor;
+			}
+
+			set
+			{
+				if (Set<string>(ref _LowLimitColor, value)) {
+					UpdateLimitColor();
+				}
+			}
+		}
+
+		string _HighLimitColor;
+		public string HighLimitColor
+		{
+			get
+			{
+				return _HighLimitColor;
+			}
+
+			set
+			{
+				if (Set<string>(ref _HighLimitColor, value)) {
+					UpdateLimitColor();
+				}
+			}
+		}
+
+		// Color of the limit that is exceeded right now, or null when the value is within limits.
+		string _ActiveLimitColor;
+
+		/// <summary>
+		/// Works out which limit color applies to the current value. An unknown value never exceeds
+		/// a limit, and a value exactly on a limit is still normal.
+		/// </summary>
+		private void UpdateLimitColor()
+		{
+			string limitColor = null;
+			if (ValueKnown) {
+				if (HighLimit.HasValue && Value > HighLimit.Value) {
+					limitColor = HighLimitColor;
+				} else if (LowLimit.HasValue && Value < LowLimit.Value) {
+					limitColor = LowLimitColor;
+				}
+			}
+			if (limitColor != _ActiveLimitColor) {
+				_ActiveLimitColor = limitColor;
+				RaisePropertyChanged("ComponentColor");
+			}
+		}
+
+		/// <summary>
+		/// A blank text means that there is no limit.
+		/// </summary>
+		private static double? ParseLimit(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? (double?)null : double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
     string _ComponentColor;
+		/// <summary>
+		/// While a limit is exceeded, the getter returns that limit's color. The configured color is
+		/// kept for when the value is back within its limits.
+		/// </summary>
 		public string ComponentColor
 		{
 			get
 			{
-				return _ComponentColor;
+				return _ActiveLimitColor ?? _ComponentColor;
 			}
 
 			set
@@ -713,6 +820,7 @@
           // still comes from the value object until a real value is assigned.
           ValueKnown = true;
           DefaultValue = int.Parse(value);
+          UpdateLimitColor();
 					break;
 				case "height":
 					Height = int.Parse(value);
@@ -812,6 +920,18 @@
 					break;
 				case "engineeringvalue2":
 					EngineeringValue2 = double.Parse(value, CultureInfo.InvariantCulture);
+					break;
+				case "lowlimit":
+					LowLimit = ParseLimit(value);
+					break;
+				case "highlimit":
+					HighLimit = ParseLimit(value);
+					break;
+				case "lowlimitcolor":
+					LowLimitColor = value.StartsWith("#") ? value : DataLibrary.Common.ColorTranslator.ToHtml(DataLibrary.Common.ColorTranslator.GetColor(value));
+					break;
+				case "highlimitcolor":
+					HighLimitColor = value.StartsWith("#") ? value : DataLibrary.Common.ColorTranslator.ToHtml(DataLibrary.Common.ColorTranslator.GetColor(value));
 					break;
 				case "mask":
 					Masker = value;
@@ -892,6 +1012,14 @@
           return EngineeringValue1;
         case "engineeringvalue2":
           return EngineeringValue2;
+        case "lowlimit":
+          return LowLimit;
+        case "highlimit":
+          return HighLimit;
+        case "lowlimitcolor":
+          return LowLimitColor;
+        case "highlimitcolor":
+          return HighLimitColor;
         case "mask":
           return Masker;
         case "format":
@@ -1055,6 +1183,8 @@
 
 			ValueKnown = false;
 			DefaultSet = true;
+			// The value is unknown again, so no limit color may remain.
+			UpdateLimitColor();
 		}
 
     public void SetValue(YPAddressValue item, bool update = false)
@@ -1111,6 +1241,9 @@
       // Always runs, changed or not. The double is truncated to int here, so 3.9 becomes 3 and
       // -3.9 becomes -3.
       UpdateOnValue((int)Value);
+      // Settled before the height notifications below, so a view that repaints on them reads the
+      // right color.
+      UpdateLimitColor();
 
 			// of original value changed
 			if (changed || update)
@@ -1140,6 +1273,7 @@
     private void YPValue_OnValueChanged()
     {
 			UpdateValue();
+			UpdateLimitColor();
 		}
 
     /// <summary>
@@ -1551,6 +1685,7 @@
 			if (Name.Equals(component) && (!HasAddress || !Address.Equals(newAddress)))
       {
         ValueKnown = false;
+        UpdateLimitColor();
       }
 			if (Name.Equals(component))
 			{
